The store tests promise more than they check. A post saved with a platform, local time, time zone and status is checked mostly by its video id, a refused save is said to write nothing though only one setting is read back, and recovery from a damaged file is judged by a workspace name and an activity message. A store that lost or altered a user's schedule could pass. The tests should show that a saved library comes back whole, repeatedly, that a refusal leaves the files untouched, and that recovery returns the previous save.

The store holds a user's library and schedule, so the important failure is quiet loss: a field that does not come back, a backup that is overwritten at the wrong moment, a recovery that yields something other than what was last saved. The present tests visit each of these situations, but their assertions are narrower than their comments.

The round trip shows this most clearly. The second workspace's post is saved with a platform, a LocalTime of "2099-01-02 19:00", the zone "Eastern Standard Time" and the status "Prepared", and the final assertion looks only at its VideoId. The first workspace's post is compared on VideoId, Sha256 and State. If the store returned that second post with a LocalTime of "2099-01-02 07:00", the present assertion would still see "vb" and pass. Once the whole post is compared with the one that was saved, the two times differ and the test fails.

I prefer to compare the loaded state with the state that was saved instead of writing out another dozen literals. AssertSameLibrary projects workspaces, videos and posts to the fields the round trip sets and compares the sequences in order. A missing item, an extra item and a changed value all fail in the same place. The specific assertions already there stay, because they pin particular values and explain why those matter, such as the daily limit not leaking between workspaces.

The projection uses anonymous types, which have value equality, so nothing has to change in the model classes and a nullable Duration compares correctly, null included. I leave Sha256 and State out of the shared projection on purpose. The second post sets neither of them, and the store could legitimately turn an unset string into an empty one when loading. Both are already checked on the first post, where they have real values, so nothing is loosened. The helper's summary says why they are absent.

One round trip also does not show that a loaded copy can be written back without loss. A field that is read into the wrong place can look fine after the first load and vanish on the next save. So the test saves the loaded state into the same folder, loads it again and compares that result with the original state as well. It repeats the checks on the active workspace, both daily limits and the second workspace's time zone, since settings are not part of the library comparison. The expected limits are still 1 for "a" and 2 for "b".

The refusal test has a comment saying that the refused save wrote nothing, yet it only reads MaxPerDay back as 1. That misses a realistic mistake: a save that rotates state.json into state.json.bak first and only then notices that its copy is outdated. The main file would still give 1 and the present test would pass, while the older backup would be gone. Taking the bytes of both files right after first's save and comparing them after the exception makes the comment literally true, and it would catch that order of operations.

Comparing bytes is strict, but here that is right, because a refused save has no reason to touch either file. The comparison has to happen before the folder is loaded again, so that nothing a load may do is blamed on the refusal. I do not compare the full list of files in the folder. The store may well keep a lock or temporary file there, and a test about saved data should not forbid that.

A refusal should also leave a way forward. After it, the test loads a fresh copy, sees first's value of 1, sets 2 and saves. That is the same value second tried to write, so the only difference is the copy it comes from. Reading back 2 shows that the store rejects outdated copies and does not simply block the folder after one conflict. A check that got stuck after refusing once would pass today and fail here.

Recovery needs a case of its own. The present one compares a workspace name taken from the state it loaded and looks for the recovery message. If the store reported a recovery but returned a newly seeded library, the name would probably match and the message would be there too. The new case therefore saves something that seeding should not produce, a video with the id "kept", so that a reseeded library cannot pass for a recovered one.

It also settles which save the backup stands for. The first save has MaxPerDay 1 and the video "kept"; a copy loaded from it then saves MaxPerDay 2 and a further video, "late". With state.json damaged, loading should give limit 1, with "kept" present and "late" absent. A backup written once and never refreshed would lack "kept", and a backup written as a duplicate of the newest save would give 2 and contain "late". Either mistake now has an assertion that catches it. I load between the two saves so that the case does not also depend on one object being saved twice.

The existing recovery case gains one point. It counts a single file matching state.json.corrupt-*, but an empty file with that name would satisfy it. Setting a damaged file aside is useful only if its contents survive for someone to inspect, so the test reads the file and expects "{ damaged", the same text it wrote.

All of this describes behaviour that the existing comments already state or imply, so I expect the store to satisfy it as it stands. What still has to be checked by running the tests is whether loading normalises any of the newly compared fields, with a post's Status the likeliest candidate. If one of them does change, that is worth knowing and should be decided deliberately. The summary at the top of the file also has to mention the repeated round trip, the untouched files and the previous save, so that it matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the store directly in a temporary folder. It round-trips two workspaces through SaveTo
- * and LoadFrom, refuses a save from a copy loaded before another save landed, and falls back to
- * the backup when state.json is damaged. Each test creates its own folder and deletes it in
+ * and LoadFrom twice, checks that a save from a copy loaded before another save landed is refused
+ * and leaves the files as they were, and falls back to the backup, which is the previous save,
+ * when state.json is damaged. Each test creates its own folder and deletes it in
  * finally, so no test sees another's files.
  */
 using System;
@@ -49,6 +50,7 @@
                 Store.SaveTo(state, dir);
 
                 AppState loaded = Store.LoadFrom(dir);
+                AssertSameLibrary(state, loaded);
                 Assert.Equal(new[] { "a", "b" }, loaded.Workspaces.Select(w => w.Id));
                 Assert.Equal("a", loaded.ActiveWorkspaceId);
                 Assert.Equal(1, loaded.Settings.MaxPerDay);
@@ -67,6 +69,15 @@
                 ScheduledPost pa = Assert.Single(loaded.Posts, p => p.WorkspaceId == "a");
                 Assert.Equal(new[] { "va", "aa", "scheduled" }, new[] { pa.VideoId, pa.Sha256, pa.State });
                 Assert.Equal("vb", Assert.Single(loaded.Posts, p => p.WorkspaceId == "b").VideoId);
+
+                // Saving the loaded copy back loses nothing either.
+                Store.SaveTo(loaded, dir);
+                AppState again = Store.LoadFrom(dir);
+                AssertSameLibrary(state, again);
+                Assert.Equal("a", again.ActiveWorkspaceId);
+                Assert.Equal(1, again.SettingsFor("a").MaxPerDay);
+                Assert.Equal(2, again.SettingsFor("b").MaxPerDay);
+                Assert.Equal("Eastern Standard Time", again.SettingsFor("b").TimeZoneId);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -83,12 +94,49 @@
                 AppState second = Store.LoadFrom(dir);
                 first.Settings.MaxPerDay = 1;
                 Store.SaveTo(first, dir);
+                byte[] saved = File.ReadAllBytes(Path.Combine(dir, "state.json"));
+                byte[] backup = File.ReadAllBytes(Path.Combine(dir, "state.json.bak"));
                 second.Settings.MaxPerDay = 2;
                 // first's save has already replaced the state second was loaded from, so second's
                 // save is refused with InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => Store.SaveTo(second, dir));
-                // The refused save wrote nothing, and the folder still holds first's value of 1.
-                Assert.Equal(1, Store.LoadFrom(dir).Settings.MaxPerDay);
+                // The refused save wrote nothing: the saved file and its backup keep every byte, and
+                // the folder still holds first's value of 1.
+                Assert.Equal(saved, File.ReadAllBytes(Path.Combine(dir, "state.json")));
+                Assert.Equal(backup, File.ReadAllBytes(Path.Combine(dir, "state.json.bak")));
+                AppState fresh = Store.LoadFrom(dir);
+                Assert.Equal(1, fresh.Settings.MaxPerDay);
+                // A copy loaded after first's save is up to date, so the same change goes through.
+                fresh.Settings.MaxPerDay = 2;
+                Store.SaveTo(fresh, dir);
+                Assert.Equal(2, Store.LoadFrom(dir).Settings.MaxPerDay);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void RecoveryBringsBackThePreviousSave()
+        {
+            string dir = TempFolder.Create("solleria-store-");
+            try
+            {
+                AppState state = Store.LoadFrom(dir);
+                string workspaceId = state.Workspaces.Single().Id;
+                // A video of the test's own tells the saved library from a freshly seeded one.
+                state.Videos.Add(new Video { Id = "kept", WorkspaceId = workspaceId, Name = "clip-kept", Hash = "cc" });
+                state.Settings.MaxPerDay = 1;
+                Store.SaveTo(state, dir);
+                AppState later = Store.LoadFrom(dir);
+                later.Videos.Add(new Video { Id = "late", WorkspaceId = workspaceId, Name = "clip-late", Hash = "dd" });
+                later.Settings.MaxPerDay = 2;
+                Store.SaveTo(later, dir);
+                File.WriteAllText(Path.Combine(dir, "state.json"), "{ damaged");
+
+                // The backup holds the save before the damaged one, and nothing of the later one.
+                AppState recovered = Store.LoadFrom(dir);
+                Assert.Equal("clip-kept", Assert.Single(recovered.Videos, v => v.Id == "kept").DisplayName);
+                Assert.DoesNotContain(recovered.Videos, v => v.Id == "late");
+                Assert.Equal(1, recovered.Settings.MaxPerDay);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -110,9 +158,28 @@
                 Assert.Equal(name, recovered.Workspaces.Single().Name);
                 Assert.Contains(recovered.Activity, e => e.Message == "Recovered saved data from backup.");
                 // The damaged file is set aside under exactly one state.json.corrupt- name.
-                Assert.Single(Directory.GetFiles(dir, "state.json.corrupt-*"));
+                string corrupt = Assert.Single(Directory.GetFiles(dir, "state.json.corrupt-*"));
+                // Its text is kept as it was, so it can still be inspected.
+                Assert.Equal("{ damaged", File.ReadAllText(corrupt));
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        /// <summary>
+        /// Compares workspaces, videos and posts in order. A post's Sha256 and State are left out,
+        /// because not every post here sets them.
+        /// </summary>
+        private static void AssertSameLibrary(AppState expected, AppState actual)
+        {
+            Assert.Equal(
+                expected.Workspaces.Select(w => new { w.Id, w.Name }),
+                actual.Workspaces.Select(w => new { w.Id, w.Name }));
+            Assert.Equal(
+                expected.Videos.Select(v => new { v.Id, v.WorkspaceId, v.Name, v.Hash, v.Duration }),
+                actual.Videos.Select(v => new { v.Id, v.WorkspaceId, v.Name, v.Hash, v.Duration }));
+            Assert.Equal(
+                expected.Posts.Select(p => new { p.Id, p.WorkspaceId, p.VideoId, p.Platform, p.LocalTime, p.TimeZoneId, p.Status }),
+                actual.Posts.Select(p => new { p.Id, p.WorkspaceId, p.VideoId, p.Platform, p.LocalTime, p.TimeZoneId, p.Status }));
+        }
     }
 }
